When an initial load request for the QC results grid carries a DeviceModelPKID or CertificationID that is not a usable number, the failure is a generic conversion error that never says which parameter was wrong. It should name the offending parameter so a bad link or caller can be traced. A device model ID too large for 32 bits should also be accepted, as certification IDs already are.

Two optional ID parameters are converted with bare framework calls. DeviceModelPKID goes through System.Convert.ToInt32 and CertificationID through long.Parse. Both throw on text that is not a number, and the comments beside them say the exception is reported through the status. What the framework says in that case is along the lines of "Input string was not in a correct format.", which is the same for either parameter and tells the reader nothing about where to look. The device model conversion has a second problem: the result is assigned to deviceModelPKID, which is used as an ID, but the conversion is limited to the 32-bit range, while the certification ID is parsed as a long.

I want both conversions to go through one small private method that takes the CommandParameterDO, tries long.TryParse and throws a FormatException naming the parameter when that fails. The lookback setting is read with int.TryParse and quietly becomes 0 on bad text, and I could treat these IDs the same way. That would be worse here: a mistyped certification ID would turn into 0 and the search would carry on with filters the user never asked for. The load should still fail; it just has to fail with a useful text. Keeping FormatException means non-numeric text raises the same type as today.

Take DeviceModelPKID sent as "abc". Today Convert.ToInt32 throws the generic format error; afterwards the message is "The request parameter 'DeviceModelPKID' does not hold a valid ID." An empty CertificationID behaves the same way, with its own name in the text. With DeviceModelPKID sent as "3000000000", the present call throws an OverflowException because the value does not fit an Int32; afterwards it is read as 3000000000. An ordinary "42" gives 42 before and after.

Null needs care. Convert.ToInt32 returns 0 for a null string, so a DeviceModelPKID parameter present without a value passes today and leaves the ID at 0. long.TryParse returns false for null, so the shared method would turn that into a failure. I therefore check the value for null before calling it, which keeps that request working. For CertificationID, long.Parse already throws on null, so the only differences are the named message and the exception type, which moves from an ArgumentNullException to the FormatException. A certification number beyond the long range also moves from an OverflowException to the FormatException; I expect nothing distinguishes the two, but how DMExceptionMgr treats exception types still has to be checked.

The message leaves out the value itself, since whoever sent the request has it and the name is what is missing. Tests should pin the named message for non-numeric text in each parameter, the empty CertificationID, a null DeviceModelPKID still leaving 0, and a device model ID above the Int32 maximum being accepted. InitialLoadHandler is registered once under "InitialLoad" with its parameterless constructor, and that stays valid because the new method is private and holds no state.

@@ -227,11 +227,12 @@
                flagStatus = flagStatusParam.Value;
            }
            CommandParameterDO deviceModelPKIDParam = request.Parameters.Where<CommandParameterDO>(c => c.Name == "DeviceModelPKID").FirstOrDefault();
-           if (deviceModelPKIDParam != null)
-           {
-               // Convert.ToInt32 throws on a non-numeric value; the exception is then reported
-               // through the status rather than escaping.
-               deviceModelPKID = System.Convert.ToInt32(deviceModelPKIDParam.Value);
+           // A parameter sent without a value leaves the ID at 0, the same as no parameter at all.
+           if (deviceModelPKIDParam != null && deviceModelPKIDParam.Value != null)
+           {
+               // A non-numeric value throws an error naming the parameter; the exception is then
+               // reported through the status rather than escaping.
+               deviceModelPKID = _ParseIDParameter(deviceModelPKIDParam);
            }
 
            IFilterMgr filterMgr = new FilterMgr();
@@ -498,9 +499,9 @@
            CommandParameterDO serialNoParam = request.Parameters.Where<CommandParameterDO>(c => c.Name == "CertificationID").FirstOrDefault();
            if (serialNoParam != null)
            {
-               // long.Parse throws on a non-numeric CertificationID; that is reported through the
-               // status.
-               certPKID = long.Parse(serialNoParam.Value);
+               // A missing or non-numeric CertificationID throws an error naming the parameter;
+               // that is reported through the status.
+               certPKID = _ParseIDParameter(serialNoParam);
            }
 
            // With an ID of 0 or no matching certification, operator and device model stay 0 and
@@ -574,5 +575,20 @@
            int.TryParse(lockoutLookBackDaysString, out lookbackDays);
            return lookbackDays;
        }
+
+       /// <summary>
+       /// Reads a request parameter as a long ID. A value that is missing, not a whole number or
+       /// out of range throws a FormatException that names the parameter, so the reported error
+       /// shows which part of the request was wrong.
+       /// </summary>
+       private long _ParseIDParameter(CommandParameterDO param)
+       {
+           long id = 0;
+           if (!long.TryParse(param.Value, out id))
+           {
+               throw new FormatException(string.Format("The request parameter '{0}' does not hold a valid ID.", param.Name));
+           }
+           return id;
+       }
    }
 }
